When one of the group nutrition or behaviour-around-event tests fails, the result rarely says why. A chart that never becomes right is reported only by its name, an error from a command that should open a page is thrown away, and the axis check names neither the event nor the values. A failure should state what was still wrong: which series and point differ, which event or notice is missing, what the offline load returned, or which error the command gave. Every check must stay at least as strict as it is now.

The weakness is in how these tests fail, not in what they check. The day and hour chart wait joins six conditions with && inside one lambda and hands `WaitUntil` a label such as "the High yield chart 0". When the wait gives up, that label is probably all the reader gets. It could be a missing plot, a missing "Hoof trimming" marker, a wrong number of series, a single wrong value, a "Ration change" on the wrong group or a stray "No data" notice, and nothing tells these apart.

The commands are worse off. The two menu commands and the cow list's chart command are executed with `Subscribe(_ => { }, _ => { })`, so an error is received and dropped. The next statement waits for a page that never comes, and the failure then talks about the page although the cause was in hand a moment earlier.

For the waits, I want the condition and its explanation to be the same piece of code. If I kept the boolean and wrote a separate description to run after the timeout, the two could drift apart, and the description would read the plot at a later moment than the check that failed. So the condition becomes a function that returns null when all is well and otherwise a short text saying what is wrong. `WaitUntilRight` polls that function through the existing `WaitUntil`, remembers the last text and puts it in the exception.

`WaitUntilRight` catches any `Exception`, because the type that `WaitUntil` throws still has to be checked and the tests should not depend on it. The original goes in as the inner exception, so its type, message and stack survive. If the condition itself throws during a poll, the remembered text comes from the poll before it, or is "never checked" on the first one. That is why the message says "last seen" and does not claim to be the cause.

The chart check splits in a natural way. `Difference` compares two arrays and names the first differing index, or the two lengths. `SeriesProblem` handles a missing plot and the number of series, then goes through the series with `Difference`. `ChartProblem` adds the three annotation checks. It takes the expected series as a value, so these are computed once before the wait and not several times in every poll, and the plot's points are read once per poll, which makes each verdict consistent in itself.

Take the High yield day chart, tab 0, where the fourth ruminating point is 7.5 and the API says 8. Today `SequenceEqual` is false, the wait runs out, and the label is "the High yield chart 0". With the new check the text is "the High yield chart 0, last seen: series 0: point 3 is 7.5, expected 8". For Low yield, if the series match but no marker is drawn, today's label is "the Low yield chart 0", while the new text goes on with "no Hoof trimming among the events ''".

The strictness has to hold. The old lambda demanded equal series counts, equal points in each pair, "Hoof trimming" present, "Ration change" present exactly when the group has its own event, and "No data" exactly when there are no rows. The new functions demand the same five things and the presence of a plot, only in another order. `EqualityComparer<T>.Default` is also what `SequenceEqual` uses for doubles, so no value that differed before passes now.

The offline test has two waits on the hour chart, and both call `Points` on whatever `Plot` returns. If the nutrition data is there but the view has no model yet, that is a null reference inside the condition and not another poll. Spelling the steps out lets a missing plot count as "no plot yet". The first wait still asks for exactly five series with points, and now says how many it found.

The stored chart wait mixes the offline mark in `LastSynchronisation` with the comparison to the points shown online. Those are different failures: one means the data did not come from the store, the other that the store holds something else. I report the mark first, with the text actually found, and then reuse `SeriesProblem` against `shown`. This is slightly stricter than counting five equal pairs, since the number of series must now match too. A stored chart with an extra line would be wrong, so I accept that.

The last wait of that test expects the day fetch to fail. Its `Subscribe` ignores any value, so a fetch that wrongly succeeds looks just like one that hangs. I keep a flag for an answer and let the message say either that an answer arrived without a failure, or that neither came. The passing condition stays that the error is set, so a fetch that delivers something and then fails passes as before.

For the commands, the tempting fix is to fail as soon as the error handler fires. I avoid it, because it changes when the tests pass: a command may report an error after its page is already up, and today that goes unnoticed. `Open` keeps the error and uses it only if the wait for the page throws. Then an `AggregateException` carries both the command's error and the wait's own failure. Without a command error the filter does not match and the wait's exception passes through untouched.

`Open` takes the wait as a function and not just the page type, since `WaitForPage` may have constraints on its type parameter that a generic wrapper would have to repeat. The command is also a function, so it is executed on the main thread as now. The cow list page is still built and its command executed within one main thread call. If executing throws at once, that still comes out of `OnMain` as it does today.

`AssertBehaviour` runs for several events, yet neither of its assertions names the event. `Assert.Equal` on the ruminating points shows arrays without saying whether they belong to Calving or DryOff, and the axis check says only "every line under the top". With a highest value of 9 and a top of 8, the new message for Calving gives both numbers and the event. The comparison stays `<=`, and `DefaultIfEmpty` stays, so an event without rows still needs an axis maximum of at least 0.

No new test case is needed, since the gain shows only when something breaks. What should be pinned down by trying it once is that a deliberately wrong expected value produces the series and point in the message, and that a command made to fail surfaces its error. On a good run the same tests should pass. The helpers stay private to this class; they rest on its plots and annotations, and the rest of the test project probably has no use for them yet.

@@ -51,8 +51,7 @@
         static NutritionChartCollectionPage OpenGroup(AppHost host, string name)
         {
             var menu = Home(host).Menu;
-            host.OnMain(() => menu.GroupNutritionListCommand.Execute().Subscribe(_ => { }, _ => { }));
-            var list = host.WaitForPage<GroupNutritionListPage>();
+            var list = Open(host, () => menu.GroupNutritionListCommand.Execute(), () => host.WaitForPage<GroupNutritionListPage>(), "the group nutrition menu entry");
             // Waits until both groups are loaded, then checks their names in order.
             host.WaitUntil(() => list.ViewModel.NutritionGroups?.Count == 2, "the nutrition groups");
             Assert.Equal(new[] { "High yield", "Low yield" }, host.OnMain(() => list.ViewModel.NutritionGroups.Select(g => g.Name).ToArray()));
@@ -93,6 +92,92 @@
         /// The "No data" notice is a rectangle annotation, read the same way.
         /// </summary>
         static string Overlay(PlotModel plot) => string.Join("|", plot.Annotations.OfType<RectangleAnnotation>().Select(a => a.Text));
+
+        /// <summary>
+        /// Waits until problem returns null. When the wait gives up, the failure carries the last
+        /// problem seen, so it tells what was still wrong and not only what was awaited.
+        /// </summary>
+        static void WaitUntilRight(AppHost host, Func<string> problem, string what)
+        {
+            var last = "never checked";
+            try
+            {
+                host.WaitUntil(() => (last = problem()) == null, what);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{what}, last seen: {last}", e);
+            }
+        }
+
+        /// <summary>
+        /// Executes a command on the main thread and waits for the page it opens. An error of the
+        /// command is kept and reported only when the page does not come.
+        /// </summary>
+        static TPage Open<TResult, TPage>(AppHost host, Func<IObservable<TResult>> execute, Func<TPage> waitForPage, string what)
+        {
+            Exception error = null;
+            host.OnMain(() => execute().Subscribe(_ => { }, e => error = e));
+            try
+            {
+                return waitForPage();
+            }
+            catch (Exception e) when (error != null)
+            {
+                throw new AggregateException($"{what} reported an error and its page did not appear", error, e);
+            }
+        }
+
+        /// <summary>
+        /// Names the first point that differs, or the two lengths; null when the arrays are equal.
+        /// </summary>
+        static string Difference<T>(T[] expected, T[] actual)
+        {
+            if (actual.Length != expected.Length)
+                return $"{actual.Length} points, expected {expected.Length}";
+            for (var i = 0; i < expected.Length; i++)
+                if (!EqualityComparer<T>.Default.Equals(actual[i], expected[i]))
+                    return $"point {i} is {actual[i]}, expected {expected[i]}";
+            return null;
+        }
+
+        /// <summary>
+        /// Says how the plot's line series differ from the expected ones; null when they are equal.
+        /// </summary>
+        static string SeriesProblem(PlotModel plot, List<double[]> expected)
+        {
+            if (plot == null)
+                return "no plot yet";
+            var shown = Points(plot);
+            if (shown.Count != expected.Count)
+                return $"{shown.Count} line series, expected {expected.Count}";
+            for (var i = 0; i < expected.Count; i++)
+            {
+                var difference = Difference(expected[i], shown[i]);
+                if (difference != null)
+                    return $"series {i}: {difference}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a group's whole chart: its series, its event markers and its "No data" notice.
+        /// </summary>
+        static string ChartProblem(PlotModel plot, List<double[]> expected, bool ownEvent, bool empty)
+        {
+            var series = SeriesProblem(plot, expected);
+            if (series != null)
+                return series;
+            var events = Events(plot);
+            if (!events.Contains("Hoof trimming"))
+                return $"no Hoof trimming among the events '{events}'";
+            if (events.Contains("Ration change") != ownEvent)
+                return $"{(ownEvent ? "no" : "an unexpected")} Ration change among the events '{events}'";
+            var overlay = Overlay(plot);
+            if (overlay.Contains("No data") != empty)
+                return $"{(empty ? "no" : "an unexpected")} No data notice in the overlay '{overlay}'";
+            return null;
+        }
 
         [Theory]
         [InlineData("High yield", "Ration change")]
@@ -116,9 +201,9 @@
             foreach (var (tab, rows, feed) in new[] { (0, day, true), (1, hour, false) })
             {
                 var child = host.OnMain(() => page.Children[tab]);
+                var expected = Expected(rows, feed);
                 // The chart is drawn again when the page's own load arrives: wait until it shows the whole answer.
-                host.WaitUntil(() => Plot(host, child) is PlotModel plot && Events(plot).Contains("Hoof trimming") && Points(plot).Count == Expected(rows, feed).Count && Points(plot).Zip(Expected(rows, feed)).All(p => p.First.SequenceEqual(p.Second))
-                    && Events(plot).Contains("Ration change") == (ownEvent != null) && Overlay(plot).Contains("No data") == (rows.Count == 0), $"the {name} chart {tab}");
+                WaitUntilRight(host, () => ChartProblem(Plot(host, child), expected, ownEvent != null, rows.Count == 0), $"the {name} chart {tab}");
             }
         }
 
@@ -151,21 +236,38 @@
             var hour = host.OnMain(() => page.Children[1]);
             // Waits for the online hour chart: its view model has nutrition data and five series
             // with points.
-            host.WaitUntil(() => ((NutritionByHourChartViewModel)hour.BindingContext).Nutrition != null && Points(Plot(host, hour)).Count(p => p.Length > 0) == 5, "the hour chart");
+            WaitUntilRight(host, () =>
+            {
+                if (((NutritionByHourChartViewModel)hour.BindingContext).Nutrition == null)
+                    return "no nutrition data yet";
+                var plot = Plot(host, hour);
+                if (plot == null)
+                    return "no plot yet";
+                var filled = Points(plot).Count(p => p.Length > 0);
+                return filled == 5 ? null : $"{filled} line series with points, expected 5";
+            }, "the hour chart");
             var shown = Points(Plot(host, hour));
             // The calls below run with the host disposed: the day fetch must fail, and a new hour
             // page must show what the earlier load stored.
             host.Dispose();
             Exception error = null;
-            // The error handler keeps the failure; the last wait checks that it arrived.
-            host.OnMain(() => new NutritionByDayChartViewModel(group).GetGroupNutritionChartsData().Subscribe(_ => { }, e => error = e));
+            var answered = false;
+            // The error handler keeps the failure; the last wait checks that it arrived. An answer
+            // is noted too, so that wait can tell a fetch that succeeds from one that hangs.
+            host.OnMain(() => new NutritionByDayChartViewModel(group).GetGroupNutritionChartsData().Subscribe(_ => answered = true, e => error = e));
             var offline = host.OnMain(() => new NutritionByHourChartPage(group));
             // Stored data is marked by a LastSynchronisation that starts with the Offline
             // translation key in parentheses, and all five series must equal the points shown
             // online.
-            host.WaitUntil(() => ((NutritionByHourChartViewModel)offline.BindingContext).Nutrition?.LastSynchronisation?.StartsWith($"({BradaRio.Translations.TranslationKeys.Offline} :") == true
-                && Points(Plot(host, offline)).Zip(shown).Count(p => p.First.SequenceEqual(p.Second)) == 5, "the stored hour chart");
-            host.WaitUntil(() => error != null, "the day fetch's failure");
+            var mark = $"({BradaRio.Translations.TranslationKeys.Offline} :";
+            WaitUntilRight(host, () =>
+            {
+                var synchronised = ((NutritionByHourChartViewModel)offline.BindingContext).Nutrition?.LastSynchronisation;
+                if (synchronised?.StartsWith(mark) != true)
+                    return $"LastSynchronisation is '{synchronised}', expected it to start with '{mark}'";
+                return SeriesProblem(Plot(host, offline), shown);
+            }, "the stored hour chart");
+            WaitUntilRight(host, () => error != null ? null : answered ? "an answer arrived without a failure" : "neither an answer nor a failure arrived", "the day fetch's failure");
         }
 
         [Fact]
@@ -200,11 +302,13 @@
             var rows = Api(host).GetBehaviorAroundEvent(vm.EventName, RxPatterns.ApiDate(now.AddMonths(-12)), RxPatterns.ApiDate(now)).Result.BehaviorsAroundEvent;
             // The ruminating series is the second in the plot, hence ElementAt(1).
             var ruminating = host.OnMain(() => vm.ChartModel.PlotModel.Series.OfType<LineSeries>().ElementAt(1).Points.Select(p => (p.X, p.Y)).ToArray());
-            Assert.Equal(rows.Select(r => ((double)r.DaysAfterEvent, r.Ruminating)).ToArray(), ruminating);
+            var difference = Difference(rows.Select(r => ((double)r.DaysAfterEvent, r.Ruminating)).ToArray(), ruminating);
+            Assert.True(difference == null, $"the {vm.EventName} chart's ruminating line: {difference}");
             var top = host.OnMain(() => vm.ChartModel.PlotModel.Axes.Single(a => a.Key == "HourOfDay").Maximum);
             // DefaultIfEmpty makes the maximum 0 for an event without rows, so an empty event
             // passes as long as the axis maximum is at least 0.
-            Assert.True(rows.SelectMany(r => new[] { r.Ruminating, r.Eating, r.NotActive, r.Active, r.HighActive }).DefaultIfEmpty().Max() <= top, "every line under the top");
+            var highest = rows.SelectMany(r => new[] { r.Ruminating, r.Eating, r.NotActive, r.Active, r.HighActive }).DefaultIfEmpty().Max();
+            Assert.True(highest <= top, $"the {vm.EventName} chart's HourOfDay maximum is {top}, expected at least its highest value {highest}");
         }
 
         [Fact]
@@ -212,8 +316,7 @@
         {
             using var host = SignInC1();
             var home = Home(host);
-            host.OnMain(() => home.Menu.BehaviourAroundEventCommand.Execute().Subscribe(_ => { }, _ => { }));
-            var page = host.WaitForPage<BehaviourAroundEventChartCollectionPage>();
+            var page = Open(host, () => home.Menu.BehaviourAroundEventCommand.Execute(), () => host.WaitForPage<BehaviourAroundEventChartCollectionPage>(), "the behaviour around event menu entry");
             var tabs = host.OnMain(() => page.Children.Select(c => (BehaviourAroundEventViewModel)c.BindingContext).ToList());
             // The tabs come in this order, one per event.
             Assert.Equal(new[] { "Calving", "DryOff", "Heat" }, tabs.Select(t => t.EventName));
@@ -226,14 +329,13 @@
             // index 2.
             Assert.Equal(2, host.OnMain(() => { var again = new BehaviourAroundEventChartCollectionPage(); return again.Children.IndexOf(again.CurrentPage); }));
 
-            host.OnMain(() =>
+            var chart = Open(host, () =>
             {
                 var list = new AnimalSearchListPage(new YoungCowListViewModel(home.Modules));
                 // A cow list's Heat alert button opens that event's chart page directly, without
                 // the tab collection.
-                list.NavigateToChartCommand.Execute(new AlertButton { AlertType = AlertType.Heat }).Subscribe(_ => { }, _ => { });
-            });
-            var chart = host.WaitForPage<BaseBehaviourAroundEventChartPage>();
+                return list.NavigateToChartCommand.Execute(new AlertButton { AlertType = AlertType.Heat });
+            }, () => host.WaitForPage<BaseBehaviourAroundEventChartPage>(), "the cow list's Heat alert button");
             var heat = host.OnMain(() => (BehaviourAroundEventViewModel)chart.BindingContext);
             Assert.Equal("Heat", heat.EventName);
             AssertBehaviour(host, heat);
